The character's win and death handling don't rule each other out. Spike and electricity contacts count toward the "resting on something" condition. So a character that has just died inside a monster zone can still be declared the winner on the next frame. A character that has already won can still be killed by an electricity trigger and switch to the death animation. Tapping can also be switched back on after the round has ended, and the coffee can be collected again.

The round should have exactly one outcome: whichever comes first. After that, no later win, death, coffee pickup or return of tapping should count.

The class tracks the round with one flag, `isWin`, and two counters. The win check in `Update` only asks whether `floorCollided` and `monsterCollided` are both positive and whether `isWin` is still false. It does not know about deaths at all.

Deaths are handled in three separate places: the spike branch and the electricity branch of `OnCollisionEnter2D`, and the electricity branch of `OnTriggerEnter2D`. Each copies the same freeze sequence. It turns off tapping, sets the rotation to identity, makes the body static, turns the collider into a trigger and sets an animator state. None of them records that the round has ended.

The first real defect comes from where the counter is bumped. At the bottom of `OnCollisionEnter2D`, every contact whose collider is not tagged "monster" increments `floorCollided`, and that includes the spike and electricity contacts. Take a character that is already inside a monster trigger (`monsterCollided` is 1) and then hits a spike. The spike branch sets animator state 4 and freezes the body, and `floorCollided` becomes 1. On the next `Update`, both counters are positive and `isWin` is false. So the win block runs: animator state 3, `canTap` false, `timerStop` true, and the camera starts easing in. The death has been overwritten by a win.

The reverse also happens. After a win the body is static, but `OnTriggerEnter2D` still reacts to an "electricity" trigger. It sets state 2 and makes the collider a trigger while the camera keeps easing toward the character. If the death animation then ends the round (probably through `Lose`, which sets `Universe.instance.isLose`), a won round is reported as lost. The same gap lets an electricity trigger overwrite a spike death's state 4 with state 2, since nothing stops a second death.

Two smaller holes come from the same missing state. `LetsPlay` sets `canTap` to true unconditionally, so if it fires after the round is decided, the player gets control of a frozen or dead character back. The coffee pickup checks `isCollected`, but nothing ever sets it. So every coffee trigger enter sets `isCollectedCoffee` again and replays state 1 on the coffee's animator, even after death.

I want one piece of state that says whether the round is still being played, has been won, or has been lost. Every path that ends the round or reacts to the round should consult it. A private enum with `Playing`, `Won` and `Dead` fits better than adding an `isDead` bool next to `isWin`. With two bools, every condition has to remember to check both. With an enum, "still playing" is a single comparison, and "won and dead at once" cannot be represented.

I replace `isWin` entirely rather than keeping it alongside. Its only readers are the two checks in `Update`, and both become comparisons against `roundState`. The field is private, so nothing outside the class reads it.

For the deaths, I fold the three copies into one private method, `Die(int animState)`. It does nothing and returns false if the round is no longer `Playing`. Otherwise it records `Dead` and performs the existing freeze sequence with the given animator state. The spike branch calls it with 4, and both electricity paths call it with 2. The freeze itself stays the same: `canTap` false, identity rotation, static body, trigger collider, animator state. I keep calling `GetComponent<CircleCollider2D>()` there, as the branches do today, rather than starting to use the unassigned `col` field. That keeps this a change about round outcomes and not about component lookup.

`Die` returns a bool so the electricity collision can report its achievement only when that hit actually ends the round. Today a second electricity collision would report "Dogged" again. Now only the killing hit does, and the existing `GameManager.instance != null` condition still applies on top.

I considered keeping the three inline blocks and just wrapping each in an `isWin` check. That would fix only the death-after-win case. It would still let a death be replaced by a win, because `Update` has no idea a death happened. It would also leave the win check and the three death paths agreeing only by convention.

I also considered not counting spike and electricity contacts in `floorCollided`, which would stop the spurious win at its source. But that counter has to stay balanced by `OnCollisionExit2D`, which uses the same tag test. A dead character's contacts can still exit, and splitting the test on both sides risks an unbalanced count. Gating the win on `Playing` is simpler and leaves the counting exactly as it is, so the comment about the exit handler undoing the increment stays true.

The win condition in `Update` becomes `roundState == RoundState.Playing && floorCollided > 0 && monsterCollided > 0`, and it sets `roundState` to `Won`. The camera easing runs while `roundState` is `Won`, which is every frame after the win, just as `isWin` made it do. In the spike example, `roundState` is already `Dead` when `Update` runs. The win block is skipped, and state 4 stays on the animator. In the reverse example, the electricity trigger calls `Die(2)` after a win, gets false back, and changes nothing. The win animation and camera move continue undisturbed.

The coffee pickup now also requires `Playing` and finally sets `isCollected`. The first coffee enter during play sets `isCollectedCoffee` and plays state 1 on that coffee as before. A later enter, or any enter after the round is decided, does nothing. `LetsPlay` enables tapping only while `Playing`, so a call after a death or win leaves `canTap` false. The ordinary impact branch, with its speed tiers and `DoFX` angle, is untouched. The `Win`, `Lose` and `DoPop` hand-offs are also untouched; they are probably driven by the animations, which now play only for the single outcome. The header comment and the electricity comments are updated so they describe the one-outcome rule instead of the old behaviour.

A test should pin down five cases. First, put the character in a monster trigger, then make a spike contact: after the next `Update`, the animator state is 4, `timerStop` is unchanged and the camera has not moved. Second, win first, then enter an electricity trigger: the animator stays on 3 and the collider stays solid. Third, call `LetsPlay` after a death: tapping stays off. Fourth, enter a coffee trigger twice: the coffee's animator is set only once. Fifth, two electricity collisions in one round report "Dogged" at most once.

@@ -2,8 +2,10 @@
  * Drives the player character: collision and trigger callbacks keep two contact counters and end
  * the round on spikes or electricity, and Update turns those counters into the win state.
  * Non-monster collisions are counted in floorCollided and monster trigger overlaps in
- * monsterCollided. Once both are positive in the same frame, the character freezes, tapping and
- * the timer stop, and the camera eases in on it. Ordinary impacts pick an effect and sound tier
+ * monsterCollided. Once both are positive in the same frame while the round is still being
+ * played, the character freezes, tapping and the timer stop, and the camera eases in on it. The
+ * round has one outcome: after a win no death registers, and after a death no win, coffee pickup
+ * or return of tapping does. Ordinary impacts pick an effect and sound tier
  * from speed and store an effect angle that Update reapplies every frame. Win, Lose and DoPop hand
  * off to Monster, Universe and the FX object.
  */
@@ -19,11 +21,23 @@
     private bool isCollected;
     private CircleCollider2D col;
     public GameObject alarmy_fx;
-    /// <summary>
-    /// Latches the win so its setup block runs once, and keeps the camera easing running on every
-    /// frame after that.
-    /// </summary>
-    bool isWin;
+
+    /// <summary>
+    /// Outcome of the round for this character. Only the first outcome counts: a win cannot follow
+    /// a death and a death cannot follow a win.
+    /// </summary>
+    enum RoundState
+    {
+        Playing,
+        Won,
+        Dead
+    }
+
+    /// <summary>
+    /// Leaves Playing once, on the first win or death, so the setup for that outcome runs once; the
+    /// camera easing keeps running on every frame while it is Won.
+    /// </summary>
+    RoundState roundState = RoundState.Playing;
 
     /// <summary>
     /// Number of monster-tagged triggers currently overlapped; OnTriggerEnter2D adds one and
@@ -50,10 +64,11 @@
     void Update()
     {
         // A win needs the character to be resting on something and inside a monster trigger at the
-        // same time; checking isWin makes the setup run only once.
-        if (floorCollided > 0 && monsterCollided > 0 && !isWin)
-        {
-            isWin = true;
+        // same time while the round is still being played; leaving Playing makes the setup run
+        // only once, and a character that has already died cannot win.
+        if (roundState == RoundState.Playing && floorCollided > 0 && monsterCollided > 0)
+        {
+            roundState = RoundState.Won;
             Universe.instance.canTap = false;
             Universe.instance.timerStop = true;
             // The identity rotation stands the character upright for the win animation.
@@ -64,7 +79,7 @@
             ani.SetInteger("state", 3);
         }
 
-        if (isWin)
+        if (roundState == RoundState.Won)
         {
             // Each frame the camera covers a Time.deltaTime share of the remaining gap toward a
             // point 1 unit left of and 2 units above the character, at z -10, and the orthographic
@@ -83,30 +98,19 @@
 
     private void OnCollisionEnter2D(Collision2D coll)
     {
-        // Spike hit: tapping stops, the body stands upright and freezes, and its collider becomes
-        // a trigger so later physics contacts turn into trigger events; animator state 4.
+        // Spike hit ends the round with animator state 4, unless the round is already decided.
         if (coll.collider.tag == "spyke")
         {
-            Universe.instance.canTap = false;
-            gameObject.transform.rotation = Quaternion.identity;
-            rb.bodyType = RigidbodyType2D.Static;
-            GetComponent<CircleCollider2D>().isTrigger = true;
-            ani.SetInteger("state", 4);
+            Die(4);
         }
         else if (coll.gameObject.tag == "electricity")
         {
-
-            Universe.instance.canTap = false;
-            // The achievement is reported only when a GameManager exists, although the call goes
-            // to SocialManager.
-            if(GameManager.instance != null)
+            // The achievement is reported only for the hit that actually ends the round, and only
+            // when a GameManager exists, although the call goes to SocialManager.
+            if(Die(2) && GameManager.instance != null)
             {
                 SocialManager.instance.ReportAchievemnt("Dogged");
             }
-            gameObject.transform.rotation = Quaternion.identity;
-            rb.bodyType = RigidbodyType2D.Static;
-            ani.SetInteger("state", 2);
-            GetComponent<CircleCollider2D>().isTrigger = true;
         }
         else
         {
@@ -151,6 +155,28 @@
     }
 
     /// <summary>
+    /// Ends the round with a death shown as the given animator state: tapping stops, the body
+    /// stands upright and freezes, and its collider becomes a trigger so later physics contacts
+    /// turn into trigger events. Returns false and changes nothing when the round is already won
+    /// or lost, so the first outcome stays.
+    /// </summary>
+    private bool Die(int animState)
+    {
+        if (roundState != RoundState.Playing)
+        {
+            return false;
+        }
+
+        roundState = RoundState.Dead;
+        Universe.instance.canTap = false;
+        gameObject.transform.rotation = Quaternion.identity;
+        rb.bodyType = RigidbodyType2D.Static;
+        GetComponent<CircleCollider2D>().isTrigger = true;
+        ani.SetInteger("state", animState);
+        return true;
+    }
+
+    /// <summary>
     /// Maps where the first contact lies, relative to the centre, onto 45-degree steps: an x offset
     /// beyond ±0.1 picks the side and a y offset beyond ±0.2 picks below or above. A contact at
     /// (-0.3, -0.5) gives -45, one at (0.05, 0.4) gives 180, and a contact inside both dead zones,
@@ -227,19 +253,17 @@
         }
 
         // An electricity trigger ends the round just as an electricity collision does, but without
-        // the achievement.
+        // the achievement; it changes nothing once the round is already won or lost.
         if(coll.tag == "electricity")
         {
-            gameObject.transform.rotation = Quaternion.identity;
-            rb.bodyType = RigidbodyType2D.Static;
-            ani.SetInteger("state", 2);
-            GetComponent<CircleCollider2D>().isTrigger = true;
-            Universe.instance.canTap = false;
-        }
-
-        // Sets the round's coffee flag and plays state 1 on the coffee's own animator.
-        if (coll.tag == "coffee" && !isCollected)
-        {
+            Die(2);
+        }
+
+        // Coffee counts once, and only while the round is still being played: it sets the round's
+        // coffee flag and plays state 1 on the coffee's own animator.
+        if (coll.tag == "coffee" && !isCollected && roundState == RoundState.Playing)
+        {
+            isCollected = true;
             Universe.instance.isCollectedCoffee = true;
             coll.gameObject.GetComponent<Animator>().SetInteger("state", 1);
         }
@@ -255,8 +279,12 @@
 
     public void LetsPlay()
     {
-        // Gives control back to the player by allowing taps again.
-        Universe.instance.canTap = true;
+        // Gives control back to the player by allowing taps again, but never once the round has
+        // been won or lost.
+        if (roundState == RoundState.Playing)
+        {
+            Universe.instance.canTap = true;
+        }
 
     }
 
